The add-credential dialog means to accept only numbers in the card code and password boxes, but other characters still get through. Pasted text such as "12-34" is never checked, and a typed "²" is treated as a number, so either one goes out with the command. Both fields should hold only the digits 0 to 9. Other printable characters should not be typeable, and if some are present when sending, the user should get a message in Portuguese saying which field is wrong, with nothing sent. The existing messages for empty fields should keep their text and priority.

The dialog has one guard on the content of the code and password boxes, the `NumericKeyPress` handler, and one guard at send time, a pair of comparisons with `string.Empty`. The first looks at single keystrokes and the second only asks whether something is there. Between them nobody asks whether the finished text is numeric, and that question is the one that matters when the command is built.

Paste is the obvious way through. Ctrl+V reaches the key handler as a control character, and `Char.IsControl` lets it pass, as it must for Backspace to work. Paste from the context menu raises no key press at all. The clipboard text lands in the box without its characters being examined. With "12-34" in the code box and "1234" as the password, the present checks find neither field empty, so control falls to the final `else` and the command is sent with the dash in it.

The second hole is in the test itself. `Char.IsNumber` is wider than its name suggests: it accepts every Unicode number category, including superscripts and fractions. For '²' it returns true, so `e.Handled` becomes false and the character is kept. This is not exotic on a Brazilian keyboard, where AltGr+2 normally produces it. `Char.IsDigit` would be narrower but still accepts decimal digits from other scripts, so I compare directly against '0' and '9'. That is the set an operator would expect for a card code, and probably the only one the equipment can use, though the equipment side still has to be checked.

I want one definition of a digit used in both places, otherwise the key filter and the send check can drift apart and the user could type something that is later refused. So a small character test serves the key filter, and a string test built on it serves the send handler. Under the new lines '²' fails the digit test and is not a control character, so it is dropped like 'a', while '7' and Backspace behave as they do now.

I considered cleaning the text as it changes, which would cover paste without any message. The trouble is that "12-34" would silently become "1234", and for a credential I would rather the operator see that the pasted value is not what the form accepts than register a card under a value nobody confirmed. Blocking paste altogether would punish the legitimate case of pasting a long numeric code. Checking at send time catches every route into the box, whatever it was, and leaves the text in place to be corrected.

Order deserves some care. The two empty-field checks stay first, with their messages untouched, and the digit checks follow, code before password. A code of "12-34" with an empty password therefore still reports the missing password, as today, and reports the code only once the password is filled. The string test returns true for an empty string, which is harmless because both empties are caught earlier in the chain; I note that beside it so nobody reuses it as a required-field check. Surrounding spaces count as non-digits, so " 1234" is refused rather than trimmed.

The checks sit before the point where the handler builds either kind of credential, so they apply with or without validity dates. The registration number is left alone: the header describes it as optional, and nothing there says it is numeric. The test form that opens this dialog passes only the id and hardware id, so it needs no change. The header and the comment on the order of checks both have to grow, because the latter speaks only of missing fields.

A test should pin down that "1234" in both boxes still sends, that "12-34" or "12²" in either box sends nothing and names the right field, and that empty fields still win over malformed ones. For the key filter, '0', '9' and Backspace should pass, and 'a', '²' and '½' should be dropped.

@@ -5,6 +5,8 @@
  * AddCredentialExtendedData with optional begin and end dates. Otherwise it sends a plain
  * AddCredentialData. The checkbox handlers enable or disable the validity group and each date
  * picker, and the numeric key filter limits what can be typed in the code and password boxes.
+ * Pasted text is not examined by that filter, so the send handler also refuses a code or password
+ * that holds anything other than the digits 0 to 9.
  */
 using JaltaRen.Communication.Messages;
 using JaltaRen.Communication.Provider;
@@ -48,8 +50,10 @@
 
         private void btnEnviarComando_Click( object sender, EventArgs e )
         {
-            // The checks run in order, code first and then password. Only the first missing field
-            // is reported, and nothing is sent until both are filled.
+            // The checks run in order. Missing fields come first, code and then password, followed
+            // by fields with characters that are not digits, again code and then password. Only the
+            // first problem is reported, and nothing is sent until both fields are filled and
+            // numeric.
             if ( txtCodCartao.Text == string.Empty )
             {
                 MessageBox.Show( "É necessário preencher o código do cartão" );
@@ -57,6 +61,14 @@
             else if ( txtSenhaCartao.Text == string.Empty )
             {
                 MessageBox.Show( "É necessário preencher a senha do cartão" );
+            }
+            else if ( !HasOnlyDigits( txtCodCartao.Text ) )
+            {
+                MessageBox.Show( "O código do cartão deve conter apenas dígitos de 0 a 9" );
+            }
+            else if ( !HasOnlyDigits( txtSenhaCartao.Text ) )
+            {
+                MessageBox.Show( "A senha do cartão deve conter apenas dígitos de 0 a 9" );
             }
             else
             {
@@ -92,11 +104,32 @@
             }
         }
 
+        private static bool IsDecimalDigit( char c )
+        {
+            // Char.IsNumber also accepts characters such as '²' and '½', and Char.IsDigit accepts
+            // digits of other scripts, so the range is compared directly.
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool HasOnlyDigits( string text )
+        {
+            // An empty text returns true. The send handler reports empty fields before this.
+            foreach ( char c in text )
+            {
+                if ( !IsDecimalDigit( c ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void NumericKeyPress( object sender, KeyPressEventArgs e )
         {
-            // Setting Handled to true drops the keystroke. Typing 'a' fails both tests and is
-            // dropped, '7' passes, and Backspace passes as a control character.
-            e.Handled = !Char.IsNumber( e.KeyChar ) && !Char.IsControl( e.KeyChar );
+            // Setting Handled to true drops the keystroke. Typing 'a' or '²' fails both tests and
+            // is dropped, '7' passes, and Backspace passes as a control character. So does Ctrl+V,
+            // which is why the send handler checks the whole text again.
+            e.Handled = !IsDecimalDigit( e.KeyChar ) && !Char.IsControl( e.KeyChar );
         }
 
         private void chkInformarValidade_CheckedChanged( object sender, EventArgs e )
